Closing the battle select popup looks broken and is easy to misuse. After the panel grows slightly, it vanishes in a single frame. The collapse animation has no visible effect because the scale is zeroed first and the object is deactivated straight away. While the close is under way, another tap on a mode button or the close button is still accepted. That tap can overwrite the mode that was just chosen and restart the close, sound included. The close should visibly shrink the panel, and the popup should only be hidden after that shrink. Once a close has begun, further presses should be ignored until the popup is shown again.

The popup closes in two steps today. `OnButtonDown_Close` plays the button sound and tweens `_selectBattlePanel` up to 1.1. Its `callWhenFinished` names `OutAni`. `OutAni` first sets `localScale` to `Vector3.zero` and only then begins a 0.1 second tween to zero with a 0.05 delay. The tween therefore runs from zero to zero, which the existing comment admits has no visible effect. In the same call it starts `OutPopup`, which kicks off the lobby manager's `ClosePopup` and calls `gameObject.SetActive(false)` before its first `yield`. So the panel goes from 1.1 to gone in one frame, and the tween never gets a chance to run.

The second problem is input during that window. `OnButtonDown_SelectBattle` sets `GameData.GameMode` and then calls `OnButtonDown_Close`, and nothing stops either from running again. Take a tap on "01_Button_random_battle" followed, within the 0.1 seconds of the grow tween, by a tap on "03_Button_practice_battle". Today the mode ends up as `practice` even though `multiPlay_normal` was chosen first. The button sound plays twice, and the grow tween is restarted from wherever it was. A repeated close or back press has the same effect minus the mode change.

I am going to rework the closing sequence around one piece of state: a private flag that says a close is in progress. `OnButtonDown_Close` returns at once if the flag is set, and otherwise sets it before playing the sound. `OnButtonDown_SelectBattle` checks the flag at its top and returns without touching `GameMode`. A mode tap that arrives after a close has started is then a no-op. Because the selection handler checks the flag before it calls `OnButtonDown_Close`, the first real selection still goes through. The mode is still written before the close begins, and ranked battle still shows its notice and closes as before.

For the animation, `OutAni` stops zeroing the scale up front. It tweens from the current scale, normally the 1.1 overshoot, to zero over 0.1 seconds after the 0.05 delay. It also no longer starts `OutPopup` itself. Instead its tween names a new callback through `callWhenFinished`, and that callback snaps the scale to exact zero and then starts `OutPopup`. The snap keeps the promise the rest of the file relies on: the next `EnterAni` should grow the panel from nothing, as `Awake` arranges for the first opening.

I considered having `OutPopup` wait for the tween with a `WaitForSeconds` of 0.15. That would duplicate the delay and the duration in a second place and drift the moment someone retunes one of them. The file already chains every step through `eventReceiver` and `callWhenFinished`, so the new step follows that pattern. The cost is one more method named by string, so the header comment has to list it next to `OpenAni2` and `OutAni` as a name that must not be renamed casually.

The flag has to be cleared at the right times. Clearing it only when `OutPopup` runs would leave it stuck if something outside deactivates the object mid-close, for example the lobby hiding all popups. The buttons would then be dead the next time the popup opens. So I clear it in a new `OnEnable`, which runs whenever the object becomes active again, including through `OpenSettingPopup`. I also clear it at the start of `EnterAni`. If the entry animation is requested while a collapse is still running, the `TweenScale.Begin` call there takes over the same tweener and replaces `callWhenFinished` with `OpenAni2`. The pending close is effectively cancelled and the buttons should work again.

Opening is left alone otherwise. `EnterAni` and `OpenAni2` keep their durations, targets and delay. Presses during the opening animation are still accepted as they are today. Blocking them would need `EnterAni` to be called every time the popup is shown, which I cannot rely on, since `OpenSettingPopup` only activates the object.

One behaviour a caller will notice is timing. The lobby manager's `ClosePopup` used to start in the same frame that the grow tween finished. It now starts after the collapse, about 0.15 seconds later: the 0.05 delay plus the 0.1 duration. Any lobby logic that runs when the popup closes will see that delay. The `ClosePopup` coroutine is still started on this component just before it deactivates itself, exactly as now, because I leave `OutPopup` untouched.

Walking the first example through the new lines: the tap on random battle sets `multiPlay_normal`, sets the flag, plays one sound and grows the panel to 1.1. The practice tap 50 milliseconds later hits the guard and returns, so the mode stays `multiPlay_normal`. When the grow ends, `OutAni` shrinks the panel from 1.1 to 0 and the new callback hides the object. A single close press behaves the same as before up to the 1.1 overshoot, and then actually shrinks instead of blinking out.

The comment in `OutAni` about the zeroed scale becomes false and goes away. It is replaced by one that says the object is only deactivated after the tween. The header's description of the closing chain is updated to say that `OutAni` now animates the collapse and that `OutPopup` runs only after it finishes. The selection handler's comment about every case closing the popup stays true for any press that gets past the guard.

A test should pin down four things. Two quick selections leave `GameData.GameMode` at the first choice. The close sound is started once for a double close. The object stays active while the collapse tween runs and is inactive afterwards, with `localScale` at zero. Finally, deactivating the popup mid-close and reactivating it leaves the buttons responsive, which checks that `OnEnable` really clears the flag.

@@ -1,9 +1,12 @@
 /*
  * Animates the battle mode popup and stores the chosen mode in the static GameData.GameMode before
  * closing. Opening grows the panel to 1.1, then callWhenFinished settles it at 1. Closing grows it
- * to 1.1 again, after which OutAni collapses it and OutPopup deactivates the object.
- * callWhenFinished names methods by string, so renaming OpenAni2 or OutAni breaks the chain
- * without a compile error.
+ * to 1.1 again, after which OutAni animates the collapse to zero, and only once that tween has
+ * finished does OnOutAniFinished start OutPopup to deactivate the object. From the first close
+ * press until the popup is enabled or entered again, further close and selection presses are
+ * ignored.
+ * callWhenFinished names methods by string, so renaming OpenAni2, OutAni or OnOutAniFinished
+ * breaks the chain without a compile error.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,23 @@
     /// Never assigned here, so every tween uses the enum's default value.
     /// </summary>
     UITweener.Method method;
+    /// <summary>
+    /// True from the moment a close starts until the popup is enabled or entered again; while set,
+    /// further close and selection presses are ignored.
+    /// </summary>
+    bool _isClosing;
 
     void Awake()
     {
         // Starts at zero scale so EnterAni grows the panel from nothing.
         _selectBattlePanel.transform.localScale = Vector3.zero;
+    }
+
+    void OnEnable()
+    {
+        // A close that was cut short by deactivating the object from outside must not lock the
+        // buttons the next time the popup is shown.
+        _isClosing = false;
     }
 
     public void OpenSettingPopup()
@@ -31,6 +46,10 @@
 
     public void EnterAni()
     {
+        // Entering again cancels any close in progress: the tween below takes over the panel and
+        // replaces the pending collapse callback.
+        _isClosing = false;
+
         TweenScale ts = TweenScale.Begin(_selectBattlePanel, 0.15f, new Vector3(1.1f, 1.1f, 1f));
         ts.method = method;
         ts.eventReceiver = gameObject;
@@ -49,6 +68,11 @@
 
     public void OnButtonDown_SelectBattle(GameObject obj)
     {
+        // Once the popup is closing, a second press must not overwrite the mode that was already
+        // chosen or start the close again.
+        if (_isClosing)
+            return;
+
         // Ranked battle only shows a hard-coded notice and leaves GameMode unchanged; every case,
         // and any unknown name, still closes the popup.
         switch (obj.name)
@@ -75,12 +99,19 @@
 
     void OutAni()
     {
-        // The scale is set to zero at once, so the tween that follows has no visible effect.
-        _selectBattlePanel.transform.localScale = Vector3.zero;
+        // Collapses from the current scale, normally the 1.1 overshoot, to nothing. The object is
+        // only deactivated once this tween has finished, so the shrink is actually seen.
         TweenScale ts = TweenScale.Begin(_selectBattlePanel, 0.1f, new Vector3(0f, 0f, 0f));
         ts.method = method;
         ts.eventReceiver = gameObject;
         ts.delay = 0.05f;
+        ts.callWhenFinished = "OnOutAniFinished";
+    }
+
+    void OnOutAniFinished()
+    {
+        // Snap to exact zero so the next EnterAni grows the panel from nothing.
+        _selectBattlePanel.transform.localScale = Vector3.zero;
 
         StartCoroutine(OutPopup());
     }
@@ -94,6 +125,12 @@
 
     public void OnButtonDown_Close()
     {
+        // Repeated close presses during the closing animation are ignored, so the sound plays
+        // once and the tween is not restarted.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
         StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Button", .001f, 1f));
 
         TweenScale ts = TweenScale.Begin(_selectBattlePanel, 0.1f, new Vector3(1.1f, 1.1f, 1f));
